The offset box in the pipe alignment options takes any text, and nothing tells the user that the value is in millimetres or that what they typed is not a number. The alignment later parses that text as it stands, so an empty box or "250mm" ends in an exception after the user has already picked. The form should state the unit, warn while the entry is unusable, and never hand the alignment a bad offset. When the user presses Enter or moves on, including into Revit, an unusable entry should return to the last good offset, with a visible notice. Valid entries must stay exactly as typed.

The offset is a plain TextBox that starts at "0" and has no handler of any kind, so it holds whatever is typed. The alignment then runs double.Parse on tbOffset.Text and divides by 304.8 before adding the result to the level's elevation. So the form owns the input, but its first check is a parse deep inside the command, where a failure is an exception rather than a hint next to the box.

The form is modeless, and that shapes the solution. There is no OK button at which to check everything once. The user types, clicks straight into Revit and picks, and the text is read after that. The box therefore has to be in order by the time the form gives up the focus, not at some closing step.

Leave on the text box is not enough for this. It fires when the focus moves to another control of the same form, but when the user activates another window the box remains the form's active control and Leave does not come. That is the most common route here, so I also settle the offset on the form's Deactivate. Enter in the box settles it too, because people expect that key to confirm a value, and I suppress the key press so the single-line box does not beep.

I considered swapping the TextBox for a NumericUpDown. It would refuse letters, but tbOffset is a public TextBox whose Text the alignment reads, and a numeric control brings its own range, decimal places and formatting. Filtering key presses is weaker still: pasted text gets past it, and it has to let through a lone minus sign, which does not parse. Keeping the TextBox and judging the whole text covers typing and pasting alike.

The check has to agree with the reader. double.TryParse without a style or culture follows the same rules as the plain double.Parse, so a text that passes here parses there, including a negative value, a decimal or a thousands separator in the user's culture. I add one restriction: NaN and the infinities can parse, but they make no sense as a height, so they count as unusable. Range limits are a matter of design practice, and I leave them out.

What to fall back to needs some care. If every parseable intermediate text counted as good, typing "250mm" would leave 250 behind, merely because the box passed through it. I record a value in strSettledOffset only when the user confirms or leaves with a valid entry, so the fallback is something they deliberately left in place. It is seeded from the box's own text in the constructor, which means "0" until something else is settled. A valid entry is stored and not rewritten, so "250.0" stays "250.0".

Two inputs show the difference. With "250" the alignment gets 250 / 304.8, about 0.82 feet, both today and afterwards. With "250mm" today the text stays in the box and double.Parse throws a FormatException. Under the new behaviour the hint turns red at "250m", and a click into Revit puts back the last settled offset, "0" on a fresh form. An emptied box goes the same way, and so does "-" if the user gets distracted halfway through a negative number.

A silent reset would trade a crash for a run at the wrong height, so the fallback has to be visible. A small label beside the insulation check box normally shows the unit in grey, asks for a number in red while the text is unusable, and names the restored value after a reset. The order matters: assigning the old text raises TextChanged, which puts the grey unit hint back, so the notice must be written after the assignment. Settling again with a valid text does not touch the label, so the notice survives a second Deactivate and goes away at the next change of the text.

A test should construct the form, show it, and pin down a few things: a valid text survives deactivation unchanged; "250mm" and an empty string return to the previously settled value; "NaN", in a culture that spells it so, is refused; and after settling "100", a bad entry returns to "100" and not "0". It should also check that the notice is still there after the reset, since that depends on the order of two statements. Whether the label fits beside the check box at higher display scaling still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WelviVio.Controls;
@@ -10,6 +11,8 @@
     /// the datum run (top, middle, bottom in height; to a side in plan), the datum level and its
     /// offset (mm), and whether insulation counts. Esc during a pick ends the command while
     /// EscFlag is set. Shown over Revit's window (hWndRevit) by the command.
+    /// The offset is settled on Enter, on leaving the box and when the form loses activation:
+    /// text that is no usable number then goes back to the last settled offset.
     /// </summary>
     public class FrmPipeAlign : HYBaseForm
     {
@@ -23,6 +26,9 @@
         public CheckBox chkHeatInsulation;
         private GroupBox grpHorizon;
         private GroupBox grpVert;
+        private const string OffsetUnitHint = "偏移单位:mm";
+        private Label lblOffsetHint;
+        private string strSettledOffset;
 
         public FrmPipeAlign(HYWindowHandle hWndRevit)
         {
@@ -34,6 +40,15 @@
             cmbDatumLevel = new ComboBox { Location = new Point(8, 34), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
             tbOffset = new TextBox { Location = new Point(166, 34), Width = 60, Text = "0" };
             chkHeatInsulation = new CheckBox { Text = "考虑保温层", Location = new Point(8, 62), AutoSize = true };
+            lblOffsetHint = new Label { Location = new Point(110, 64), AutoSize = true };
+            page.Controls.Add(lblOffsetHint);
+            ShowOffsetHint(OffsetUnitHint, false);
+            strSettledOffset = tbOffset.Text;
+            tbOffset.TextChanged += tbOffset_TextChanged;
+            tbOffset.KeyDown += tbOffset_KeyDown;
+            tbOffset.Leave += (sender, e) => SettleOffset();
+            // A click into Revit deactivates the form without a Leave of the box.
+            this.Deactivate += (sender, e) => SettleOffset();
             grpHorizon = NewGroup("高度", 88, "RadAlignTop", "顶对齐", "RadAlignMiddle", "中心对齐", "RadAlignBottom", "底对齐");
             grpVert = NewGroup("平面", 150, "RadAlignLeftRef", "左对齐", "RadAlignRightRef", "右对齐", "RadAlignUp", "中心对齐");
             page.Controls.AddRange(new Control[] { radSelPipe, radSelLevel, cmbDatumLevel, tbOffset, chkHeatInsulation, grpHorizon, grpVert });
@@ -42,6 +57,47 @@
             this.ClientSize = new Size(250, 240);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>Whether the text is a finite number, read the way double.Parse reads it.</summary>
+        private static bool IsOffset(string text)
+        {
+            double dOffset;
+            return double.TryParse(text, out dOffset) && !double.IsNaN(dOffset) && !double.IsInfinity(dOffset);
+        }
+
+        private void ShowOffsetHint(string text, bool isWarning)
+        {
+            lblOffsetHint.Text = text;
+            lblOffsetHint.ForeColor = isWarning ? Color.Red : SystemColors.GrayText;
+        }
+
+        private void tbOffset_TextChanged(object sender, EventArgs e)
+        {
+            bool isValid = IsOffset(tbOffset.Text);
+            ShowOffsetHint(isValid ? OffsetUnitHint : "请输入数字(mm)", !isValid);
+        }
+
+        private void tbOffset_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SettleOffset();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>Keeps a valid offset as typed; puts the last settled one back otherwise.</summary>
+        private void SettleOffset()
+        {
+            if (IsOffset(tbOffset.Text))
+            {
+                strSettledOffset = tbOffset.Text;
+                return;
+            }
+            // Setting the text resets the hint, so the notice comes after it.
+            tbOffset.Text = strSettledOffset;
+            ShowOffsetHint("无效,已恢复为 " + strSettledOffset, true);
         }
 
         private GroupBox NewGroup(string text, int top, params string[] namesAndTexts)
